The G3 defence mission gives no trace of what it is doing. When a playtest ends too early, never ends, or hangs at the start of a turn, the log does not show which wave was prepared or spawned, which unit was counted as lost, how close the loss count was to the limit, or which spawns were unfinished. Development builds should record these moments, along with victory and loading a save. Any build should warn once when a turn-start wait runs unusually long. Gameplay and existing saves must stay unaffected.

The mission moves through a few moments that decide its outcome: a wave is prepared, a wave is spawned, an AI unit reaches a destination, the loss count goes up, victory is declared, a save is restored. None of these writes anything to the log. If a tester says the mission refused to end or that the counter looked wrong, I have only the final screen to work from, and the order of events has to be guessed.

The turn start matters most. On an AI turn the coroutine hands psps to the spawner and waits for it; on the other side's turn it fills psps for turn + 1. Preparation and spawning therefore happen in different calls, and a mismatch between them shows up a turn late. I want a message when a wave is prepared, naming both the current turn and the target turn, and a pair of messages around spawning. If the first of the pair appears without the second, the spawn coroutine itself never came back.

Further down, the same coroutine waits on needSaveMission and then on IsIdle, yielding null in both loops with no limit and no sign of life. If either condition never clears, the turn stalls there and the log stays empty. I do not want to break out of these loops after a timeout, because continuing before the save has finished or before the game is idle changes behaviour and could cause worse trouble. A warning that says which of the two waits is dragging is enough to direct the investigation.

The warning measures accumulated unscaled time, not a number of frames, so the threshold means the same at any frame rate and is not stretched when time is slowed. It fires on the frame where the total crosses ten seconds. With waitSeconds at 9.99 and a frame of 0.02, the total becomes 10.01 and the message is written; on the next frame the earlier value is already 10.01, so nothing more is written for that wait. Today both frames simply yield.

Setting the total back to zero before each loop keeps the two waits separate. Six seconds of saving followed by six seconds of settling is not one long wait and should produce no warning. A wait that clears at once costs a single assignment. One long hitch, such as the application being suspended, can cross the threshold in a single frame; that gives one misleading warning, which I accept because the message includes the measured duration.

Ten seconds is a judgement, not a derived figure. Units probably still move while the game is not idle, so a busy turn might legitimately approach it. That is why the text says the mission is still waiting and does not claim a failure. If ordinary turns turn out to trip it, the constant is the only thing to adjust.

Each flow message ends with the same short summary: losses against the limit, the indices of spawns that are not finished, and how many lost units are queued for destruction. Victory at turn start depends on IsSpawnFinished as well as on the enemies being dead, so a mission that sits on an empty map is probably held up by one spawn. A bare count of finished spawns would say that something is pending; the indices say which entry to open in the inspector.

Take a limit of 12, lostUnits at 3, four spawns of which entries 1 and 3 are unfinished, and an empty destruction queue. When another unit is counted, the present code raises the number to 4 silently. With the new message the log reads that the named unit is lost, followed by lost 4/12, pending spawns 1,3 of 4, units to destroy 0. Once all four are finished, the same slot reads none of 4.

A loss gets two messages on purpose. The first is written when the destination trigger accepts the unit, before LoseUnit is started, and the second right after lostUnits goes up. The count rises only after the counter pulse and a short wait, so two units arriving close together can overlap. Seeing arrival, arrival, lost, lost in the log makes that overlap plain, where a single message per loss would hide it. I leave defeat without its own message, since the second one already shows the count reaching the limit.

Saves need care. The elapsed wait is marked DoNotSerialize, so it does not enter the stored data. Coroutines are probably saved too, so I introduce no new yields and no new locals inside them; the time bookkeeping lives in an ordinary method. The compiler also numbers its generated coroutine classes by member position, and a saved coroutine may depend on those names, so the new members go at the very end of the class, with a comment explaining why they must stay there.

The summary must not become a source of failures itself. It also runs when a save is being restored, when the references may not all be in place, so it treats a missing spawns array as empty and a missing entry as pending. The flow messages are limited to builds where Debug.isDebugBuild is true, and the check comes before the summary is built. The long-wait warning is not limited that way, because a stall in a shipped build is exactly the case where a single line in the player's log is worth having.

A test should pin down the wait warning first: no message below the threshold, exactly one after crossing it, and a fresh count for the second loop. The summary deserves cases for no spawns, all finished, some pending and a null entry. Loading a save made before this change while a turn start is in progress should be checked by hand, since that is where the reasoning about generated names matters. Spawning, the loss count, the pause handling and the victory dialog should behave just as they do now.

@@ -135,10 +135,13 @@
 		// psps is filled on the player's turn for turn + 1 and spent on the following AI turn, so
 		// the spawn indications the player sees match what actually spawns.
 		if (team.isAITeam) {
+			TraceMission($"turn {turn}: spawning the prepared wave");
 			yield return IgAutoSpawn.SpawnCoroutine(psps, SpawnAnimation, true, null);
+			TraceMission($"turn {turn}: wave spawning completed");
 		} else {
 			psps = IgAutoSpawn.PrepareSpawnParameters(turn + 1);
 			IgSingletonMonoBehaviour<IgGame>.i.UpdateSpawnIndications(psps);
+			TraceMission($"turn {turn}: prepared the wave for turn {turn + 1}");
 		}
 
 		if (IsSpawnFinished() && IgMissionScript.AllEnemiesIsDead(IgSingletonMonoBehaviour<IgGame>.i.GetPlayerTeam())) {
@@ -151,11 +154,16 @@
 
 		// Control only returns from this coroutine after any pending mission save has finished and
 		// the game reports idle.
+		// Neither wait has a time limit, so each one is timed separately and reported if it drags.
+		waitSeconds = 0f;
 		while (IgSingletonMonoBehaviour<IgGame>.i.needSaveMission) {
+			WarnIfWaitIsLong("the mission save to finish", turn);
 			yield return null;
 		}
 
+		waitSeconds = 0f;
 		while (!IgSingletonMonoBehaviour<IgGame>.i.IsIdle(true, false)) {
+			WarnIfWaitIsLong("the game to become idle", turn);
 			yield return null;
 		}
 
@@ -206,6 +214,7 @@
 			// Game flow stays paused by this mission until LoseUnit releases it after the loss
 			// animation and any dialog have finished.
 			IgSingletonMonoBehaviour<IgGame>.instance.pauseByMission += this;
+			TraceMission($"unit reached a destination: {t.unit.gameObject.name} at {t.unit.position}");
 			RadicalRoutine.Create(LoseUnit(t.unit)).Run();
 		}
 	}
@@ -243,6 +252,7 @@
 		IgSingletonMonoBehaviour<IgCombatUI>.instance.CounterPanel.PulseText(1, 1.5f, SetCounterText, maxLoseCount > lostUnits + 1 + 1);
 		yield return IgMissionScript.Wait(0.25f);
 		lostUnits++;
+		TraceMission($"unit lost: {unit.gameObject.name}");
 		yield return IgMissionScript.Wait(0.5f);
 
 
@@ -284,6 +294,7 @@
 
 	IEnumerator MissionVictory()
 	{
+		TraceMission("victory");
 		yield return SimpleVictoryFinal("soma3_dialog6");
 	}
 
@@ -320,6 +331,7 @@
 	{
 		base.OnDeserialized();
 		ShowCounterPanel();
+		TraceMission("restored from a save");
 	}
 	/// <summary>
 	/// SOMA_Mission_G4 reads this lostUnits value back to size its back-spawn waves.
@@ -341,4 +353,61 @@
 	{
 		return true;
 	}
+
+	// The diagnostics members below stay at the end of the class. The compiler numbers the classes
+	// it generates for coroutines by member position, and saved coroutines may rely on those names.
+
+	private const float longWaitSeconds = 10f;
+
+	/// <summary>
+	/// Length so far of the current wait in OnTurnStart; it is not part of the saved data.
+	/// </summary>
+	[DoNotSerialize]
+	private float waitSeconds = 0f;
+
+	/// <summary>
+	/// Logs one step of the mission together with the state that decides victory and defeat. Does
+	/// nothing outside the editor and development builds.
+	/// </summary>
+	private void TraceMission(string message)
+	{
+		if (!Debug.isDebugBuild) {
+			return;
+		}
+		Debug.Log($"[{nameof(SOMA_Mission_G3)}] {message} ({DescribeState()})");
+	}
+
+	/// <summary>
+	/// Called once per frame of a wait. Warns, in every build, only on the frame where the wait
+	/// crosses longWaitSeconds.
+	/// </summary>
+	private void WarnIfWaitIsLong(string waitingFor, int turn)
+	{
+		float before = waitSeconds;
+		waitSeconds += Time.unscaledDeltaTime;
+		if (before < longWaitSeconds && waitSeconds >= longWaitSeconds) {
+			Debug.LogWarning($"[{nameof(SOMA_Mission_G3)}] turn {turn}: still waiting for {waitingFor} "
+				+ $"after {waitSeconds:F1} s ({DescribeState()})");
+		}
+	}
+
+	/// <summary>
+	/// Lists unfinished spawns by their index in spawns. Missing references are tolerated, because
+	/// this also runs while a save is being restored.
+	/// </summary>
+	private string DescribeState()
+	{
+		int total = spawns == null ? 0 : spawns.Length;
+		string pending = "";
+		for (int i = 0; i < total; i++)
+		{
+			if (spawns[i] == null || !spawns[i].isFinishedSpawn) {
+				pending += (pending.Length == 0 ? "" : ",") + i;
+			}
+		}
+		if (pending.Length == 0) pending = "none";
+
+		int queued = unitsToDestroy == null ? 0 : unitsToDestroy.Length;
+		return $"lost {lostUnits}/{maxLoseCount}, pending spawns {pending} of {total}, units to destroy {queued}";
+	}
 }
